The river, cave and church handlers on the mountain screen repeat the same eight-line pattern for every message: one `if` for Russian that sets `msg.Text`, and an identical `if` for English. The monks-only refusal is also typed out in full four times. This makes the handlers hard to follow and the texts easy to let drift apart.

The handlers should read as a short sequence of "show this message" steps. Each refusal text should exist in one place. Every message, time step, flag change and travel outcome the player sees today must stay exactly the same, in both languages.

Each message in `gotoriver_Click`, `gotorocks_Click` and `gotochurch_Click` is written as two separate blocks. The first is `if (Information.language == Language.Russian) { msg.Text = ...; }` and the second is the same thing with `Language.English`. Neither block has an `else`. So a language value other than these two leaves `msg.Text` untouched, and that is the contract I have to keep.

Across these three handlers the pattern appears twelve times. The logic of each handler is what the player actually experiences: which flag wins and when time advances. That logic disappears inside the language plumbing.

The monks-only refusal is the worst case. Its Russian and English strings are copied twice in `gotoriver_Click` and twice in `gotorocks_Click`. If someone fixes a typo in one copy, the river and the cave start to say slightly different things for the same refusal.

The cause is simply that there is no single place that knows how to put a pair of texts on `msg` for the current language. Every branch re-implements that.

I will add one private instance method that takes the Russian text and the English text. It keeps the two independent `if` tests exactly as they are written now, so an unexpected language value still changes nothing. It is an instance method rather than a static one because it writes the form's own `msg` label.

Beside the method I will put two private constants for the monks-only refusal. The four call sites then name the refusal instead of repeating it. None of these new members are public, so nothing that constructs `Mountains` from `Road`, `River` or `MageChapter2` needs to change. The public static `onerelikvquest` stays as it is.

Each of the twelve pairs then becomes a single call, and the surrounding control flow stays exactly as written. Concretely:

- In `gotoriver_Click`, the refusal is still set first. The flood text still replaces it under `magequest1`. The `podstavaque` loss still comes after, and the restore branch under `pohishenie && !monkrobecare && !podstava` still puts the refusal back.
- In `gotorocks_Click`, `Information.Days2()` still runs before the message inside both `pohishenie` branches, and the `magebook` test is still last.
- In `gotochurch_Click`, the prayer, atheist, relic-offer and reward texts still overwrite each other in that order. The reward still adds 400 to `gold` and 3 to `power`, and clears `bluering` and `relikvquest`.

I considered a lookup table or resource entries keyed by message. The code suggests that direction, since the form already pulls images from `Properties.Resources`. But new resource entries would grow the generated resource code and spread one message over several files. A two-argument call keeps each text next to the condition that selects it, which is how the file is read today.

I also considered a helper that returns the localized string, so callers write `msg.Text = Pick(ru, en)`. That would have to return something for other language values, and assigning that result would overwrite `msg.Text` where today nothing is written. Setting the label inside the helper avoids the question.

I am deliberately not folding the credit and `podstavaque` loss checks into a shared routine as well. They look alike across handlers, but they differ:

- `gotoriver_Click` returns after each loss.
- `gotorocks_Click` does not return, so later branches still run after `Close()`.
- In the river the `podstavaque` loss sits after the message lines rather than before them.

Merging them would change behaviour, so it is a separate decision from removing duplicated text.

Two details have to survive character for character:

- The English cave text begins with a space: " You went into the cave as a monk, but ambassador isnt here."
- The church relic text contains a space before the comma in "This ring with blue stone , it is".

The spelling in the existing English lines, such as "isnt", "cant" and "I an atheist", is shown to the player. This is a refactor, so those strings move into the calls unchanged.

Example one: English, `magequest1` and `pohishenie` set, `monkrobecare` and `podstava` false, `podstavaque` at 10, no credit due, river button pressed.
- Now: `msg` goes to "You cant be here! Enter only for monks!", then to "There isnt now go there all flooded shore ...". The loss test fails, the `podstava` block is skipped, and the restore branch sets the monks text again. The final text is the refusal and no day passes.
- After: the same three writes happen through the helper, with the same final text and no call to `Days()`.

Example two: Russian, `pohishenie`, `monkrobecare` and `magebook` all set, cave button pressed.
- Now: `msg` passes through the refusal and the monk-in-the-cave text. `Days2()` runs once in the second `pohishenie` branch, and the text ends on "Вы прочитали книгу и овладели многими знаниями...".
- After: the same single `Days2()` call and the same final string, because the `magebook` call still comes last.

For the church, take English with `moneyonhome`, `onerelikvquest` and `bluering` all true and `magequest1` false.
- Today `Days2()` runs, then the prayer text, then the relic offer with `agreebut` shown, then the reward text. Gold rises by 400.
- After: identical. `agreebut.Visible = true` stays inside its branch, and the gold and power updates stay after the reward call.

A test should drive the three handlers for each language value, including one that is neither Russian nor English. It should cover combinations of `magequest1`, `pohishenie`, `monkrobecare`, `podstava`, `magebook`, `moneyonhome`, `onerelikvquest` and `bluering`. It should assert the final `msg.Text`, the change in `Information.day` or `partday`, `agreebut.Visible`, and the gold and power totals. For the unknown language it should assert that `msg.Text` keeps whatever it held before the click. That is the case most easily broken by a careless helper.

The method comments stay accurate. The river comment about restoring the monks-only text, the cave summary about `Days2` and `magebook`, and the church summary about the reward text winning all describe the order, and the order is unchanged.

@@ -210,6 +210,28 @@
         }
 
         /// <summary>
+        /// Refusal shown by the river and the caves to anyone who is not a monk.
+        /// </summary>
+        private const string MonksOnlyRussian = "Вам нельзя сюда! Вход только монахам!";
+        private const string MonksOnlyEnglish = "You cant be here! Enter only for monks!";
+
+        /// <summary>
+        /// Puts the text for the current language on msg; any other language value leaves msg
+        /// as it was.
+        /// </summary>
+        private void SetMsg(string russian, string english)
+        {
+            if (Information.language == Language.Russian)
+            {
+                msg.Text = russian;
+            }
+            if (Information.language == Language.English)
+            {
+                msg.Text = english;
+            }
+        }
+
+        /// <summary>
         /// Order decides the outcome: the credit loss returns first, then the monks-only text is
         /// set and may be replaced by the flood text, then the podstavaque loss, then the two ways
         /// to reach River. With none of podstava or pohishenie set, only a message shows and no
@@ -223,24 +245,10 @@
                 Close();
                 return;
             }
-            if (Information.language == Language.Russian)
-            {
-                msg.Text = "Вам нельзя сюда! Вход только монахам!";
-            }
-            if (Information.language == Language.English)
-            {
-                msg.Text = "You cant be here! Enter only for monks!";
-            }
+            SetMsg(MonksOnlyRussian, MonksOnlyEnglish);
             if (Information.magequest1)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Туда сейчас не пройти, там весь берег затопило...";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "There isnt now go there all flooded shore ...";
-                }
+                SetMsg("Туда сейчас не пройти, там весь берег затопило...", "There isnt now go there all flooded shore ...");
             }
             // This loss check comes after msg was set, so the text changes just before the form
             // closes.
@@ -264,14 +272,7 @@
             // the magequest1 branch.
             if (Information.pohishenie && !Information.monkrobecare && !Information.podstava)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вам нельзя сюда! Вход только монахам!";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "You cant be here! Enter only for monks!";
-                }
+                SetMsg(MonksOnlyRussian, MonksOnlyEnglish);
             }
             // With pohishenie and the robe the player reaches River; no return is needed because
             // this is the last step.
@@ -297,24 +298,10 @@
                 City.KreditLose();
                 Close();
             }
-            if (Information.language == Language.Russian)
-            {
-                msg.Text = "Вам нельзя сюда! Вход только монахам!";
-            }
-            if (Information.language == Language.English)
-            {
-                msg.Text = "You cant be here! Enter only for monks!";
-            }
+            SetMsg(MonksOnlyRussian, MonksOnlyEnglish);
             if (Information.magequest1)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вход в пещеры закрыт из-за сильного дождя...";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "Entrance to the cave is closed due to heavy rain ...";
-                }
+                SetMsg("Вход в пещеры закрыт из-за сильного дождя...", "Entrance to the cave is closed due to heavy rain ...");
             }
             if (Information.podstavaque > 24)
             {
@@ -325,38 +312,17 @@
             if (Information.pohishenie && !Information.monkrobecare)
             {
                 Information.Days2();
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вам нельзя сюда! Вход только монахам!";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "You cant be here! Enter only for monks!";
-                }
+                SetMsg(MonksOnlyRussian, MonksOnlyEnglish);
             }
 
             if (Information.pohishenie && Information.monkrobecare)
             {
                 Information.Days2();
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вы зашли в пещеру как монах, но посла не нашли.";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = " You went into the cave as a monk, but ambassador isnt here.";
-                }
+                SetMsg("Вы зашли в пещеру как монах, но посла не нашли.", " You went into the cave as a monk, but ambassador isnt here.");
             }
             if (Information.magebook)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вы прочитали книгу и овладели многими знаниями...";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "You read the book and mastered many skills ...";
-                }
+                SetMsg("Вы прочитали книгу и овладели многими знаниями...", "You read the book and mastered many skills ...");
             }
         }
 
@@ -422,34 +388,14 @@
                 return;
             }
             Information.Days2();
-            if (Information.language == Language.Russian)
-            {
-                msg.Text = "Вы зашли в церковь и помолились.";
-            }
-            if (Information.language == Language.English)
-            {
-                msg.Text = "You enter in the church and prayed.";
-            }
+            SetMsg("Вы зашли в церковь и помолились.", "You enter in the church and prayed.");
             if (Information.magequest1)
             {
-               if (Information.language == Language.Russian)
-               {
-                   msg.Text = "Зачем мне туда? Я же атеист!";
-               }
-               if (Information.language == Language.English)
-               {
-                   msg.Text = "Why should I go there? I an atheist!";
-               }
+                SetMsg("Зачем мне туда? Я же атеист!", "Why should I go there? I an atheist!");
             } if (Information.moneyonhome && onerelikvquest)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вы зашли в церковь. К Вам подошел священник и попросил найти реликвию. (Это кольцо с синим камнем, оно очень ценное для нас).";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "You went to church. Priest came to you and asked to find the relic. (This ring with blue stone , it is very valuable for us).";
-                }
+                SetMsg("Вы зашли в церковь. К Вам подошел священник и попросил найти реликвию. (Это кольцо с синим камнем, оно очень ценное для нас).",
+                    "You went to church. Priest came to you and asked to find the relic. (This ring with blue stone , it is very valuable for us).");
                 agreebut.Visible = true;
             }
             // Clearing bluering and relikvquest means the 400 gold and 3 power are paid once per
@@ -457,14 +403,8 @@
             // writes the new amount when the label repaints.
             if (Information.moneyonhome && Information.bluering)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Священник прыгал и радосно кричал: YES!YES!YES!. Он заплатил Вам 400 монет за задание.";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "The priest jumped and was happy, he screamed: Yes! Yes! Yes! He paid you 400 gold for the job .";
-                }
+                SetMsg("Священник прыгал и радосно кричал: YES!YES!YES!. Он заплатил Вам 400 монет за задание.",
+                    "The priest jumped and was happy, he screamed: Yes! Yes! Yes! He paid you 400 gold for the job .");
                 Information.gold += 400;
                 Information.power += 3;
                 Information.bluering = false;
